Every consumer that takes the SMEV 3 adapter factory, the transport factory or a certificate delegate makes the container build that delegate afresh, though the copies within one lifetime scope are identical. Certificate lookup also resumes on the caller's context just to pass its result along. Cut this per-request overhead. Each scope must still resolve from itself, and results and errors must stay as they are.

None of the delegate registrations states a lifetime, so Autofac treats them as instance per dependency. Each object that asks for GetSmev3Adapter runs the registration lambda, which does a nested Resolve of IComponentContext and then allocates a closure and a delegate. GetSmev3Transport likewise calls through a captured context. The two certificate registrations convert a method group on each resolve. Consumers are probably short-lived objects built while handling a request, so this cost lands on the request path, although the delegates are immutable and carry nothing specific to whoever receives them.

The two factories cannot simply become singletons. They close over a context, and a singleton would hold the root scope, so adapters and transports requested inside a child scope would be resolved from the wrong place. InstancePerLifetimeScope fits: the context captured is that of the scope asking, which is what a fresh factory in that scope captures today. The certificate delegates hold no context, so SingleInstance is safe for them. GetCertificateAsync is static, and SelectCertificateUI belongs to the module instance that registers it. The program creates the module with its UI flag at registration, so a container with its own module still gets its own delegate.

As an example, take one scope in which ten objects each depend on GetSmev3Adapter. Today that means ten runs of the lambda, ten nested context resolves and ten delegates. With a per-scope lifetime it means one of each, and the other nine requests find the shared instance. Two sibling scopes with five such objects each end up with two factories, one per scope. An object code with no named registration still throws ComponentNotRegisteredException when the factory is called, because only the delegate is shared; ResolveNamed runs on every call.

GetCertificateAsync awaits Task.Run only to return its result. That costs a state machine and a second task per lookup. The await also captures the synchronization context, so a lookup started on a UI thread needs that thread before its task can complete, even if the caller used ConfigureAwait(false). Returning the Task.Run task directly keeps the search on the pool and removes that dependency. A caller that awaits normally still resumes on its own context through its own await. An exception from the search still surfaces from the returned task, since nothing here can throw before Task.Run. I leave out any reuse of found certificates: the store can change between calls, and skipping the search would alter results.

A test should resolve GetSmev3Adapter and GetSmev3Transport twice in one scope and expect the same instance, then resolve them in a sibling scope and expect a different one. It should also check that an adapter obtained through a child scope's factory receives that scope's dependencies, and that both certificate delegates are the same instance across scopes. For the lookup, a synchronization context that records posts should see none coming from GetCertificateAsync itself.

@@ -57,7 +57,11 @@
                 // An object code with no named registration makes ResolveNamed throw
                 // ComponentNotRegisteredException when the factory is called.
                 return new GetSmev3Adapter(objCode => context.ResolveNamed<ISmev3Adapter>(objCode));
-            });
+            })
+                // The factory depends only on the scope it was resolved from, so one instance
+                // serves every consumer in that scope. It must not be a single instance, because
+                // that would resolve all adapters from the root scope.
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Smev3TransportAdapter>();
 
@@ -79,12 +83,18 @@
                 // rest.
                 return new GetSmev3Transport(connectionSettings =>
                     context.Resolve<Smev3Transport>(new TypedParameter(typeof(ConnectionSettings), connectionSettings)));
-            });
+            })
+                // Shared within a scope for the same reason as GetSmev3Adapter. Only the factory
+                // is shared: each call still resolves Smev3Transport with its own settings.
+                .InstancePerLifetimeScope();
 
             // Registers the method groups as delegate instances, so consumers take the delegate
-            // types as dependencies and not this module.
-            builder.Register<GetCertificateAsyncDelegate>(context => GetCertificateAsync);
-            builder.Register<SelectCertificateUIDelegate>(context => SelectCertificateUI);
+            // types as dependencies and not this module. Neither delegate captures a scope, so
+            // the container keeps a single instance of each.
+            builder.Register<GetCertificateAsyncDelegate>(context => GetCertificateAsync)
+                .SingleInstance();
+            builder.Register<SelectCertificateUIDelegate>(context => SelectCertificateUI)
+                .SingleInstance();
         }
 
         private static void RegisterAdapters(ContainerBuilder builder)
@@ -130,11 +140,12 @@
             }
         }
 
-        private static async Task<X509Certificate2> GetCertificateAsync(string certificateNumber, StoreLocation storeLocation)
+        private static Task<X509Certificate2> GetCertificateAsync(string certificateNumber, StoreLocation storeLocation)
         {
             // Runs the certificate store search on a thread-pool thread, so the caller's thread is
-            // not blocked while it searches.
-            return await Task.Run(() => CertificateTools.GetCertificate(certificateNumber, storeLocation));
+            // not blocked while it searches. The task is returned without awaiting it here, so its
+            // completion does not have to pass through the caller's synchronization context.
+            return Task.Run(() => CertificateTools.GetCertificate(certificateNumber, storeLocation));
         }
 
         private X509Certificate2 SelectCertificateUI()
